The action that creates a Sverka client account handles one abonent per run: the parameter is either CURRENT or a single numeric ID. Setting up several clients means running it again for each one. A parameter such as "12,15" is not understood at all and ends in a bare null reference failure, as does an empty or mistyped one.

Accept several IDs separated by commas, giving each abonent its own account and edit form. A repeated ID counts once. Any unknown or malformed ID must stop the run with a clear message before any account is created. CURRENT and single IDs keep working as now.

The action works on exactly one abonent. It declares abn as null, then fills it in one of two branches: the literal CURRENT gives the local organization, and a string that int.TryParse accepts gives the abonent with that ID. There is no third branch, so any other parameter falls through with abn still null, and the next statement reads abn.code. That is the cause of both halves of the problem: there is nowhere to put a second abonent, and nothing rejects a parameter the action does not understand.

Take "12,15" under the present lines. The parameter is not CURRENT, and int.TryParse with its default style does not accept a comma, so it returns false. Both branches are skipped and the assignment from abn.code throws a NullReferenceException. The operator learns nothing about which part of the parameter was wrong. An empty string and "abc" go the same way. Because a comma never works today, giving it a meaning cannot change the result of any parameter that succeeds now.

Under the new lines "12,15" splits into two parts, both parse, both abonents are looked up, and each then goes through account creation and its own edit form. If 15 does not exist, the run stops with the existing text, "Абонент с ID 15 не найден в базе", and no account has been created for 12 either. With "12" alone the split yields a single part, so there is one lookup, one account and one form, and the form's answer is still what the action returns.

The order of work matters more than the parsing. If I looked up an abonent, created its account and only then moved on to the next ID, a typo at the end of the list would surface after several accounts had already been inserted. Repeating the corrected list would then create those accounts a second time. So I resolve the whole parameter into a list first and start inserting only when every entry is known to be good. The foreach evaluates resolveAbonents once, before its first pass, which gives that order without a separate variable.

That leads to three pieces: execute loops and combines results, resolveAbonents turns the parameter into abonents, and createAccount keeps the existing body for one abonent. The obvious alternative is to wrap the whole present body in a loop inside execute. I decide against it because it pushes everything one level deeper and still mixes parsing with insertion, which is precisely what has to be separated. Both new methods are private, and the public execute overloads keep their signatures.

Once the abonent arrives as an argument, the two branches collapse. In both of them forAbn ends up as engine.LocalOrganization, so I can set it where it is declared. The representative check sits only in the ID branch today, but its first condition is that abn.Id differs from the local organization's Id. For CURRENT the abonent is the local organization itself, so the condition is false and ИННУП and РежимУП remain unset, just as now. Running the check for every abonent is therefore safe, and upAuthCode still starts empty for each account because it is a local of the per-abonent method.

The source of the users needs a closer look when there are several accounts. They are always taken from the local organization, whichever abonent was chosen, and I keep that rule. What must not happen is sharing one list of user objects between accounts, since the loop rebinds those objects to the new account. Leaving the query inside createAccount means it runs again for each account, and its filter on USER_ABN_ID with the local organization's Id should not pick up copies already bound to an earlier account. I put that reason in the comment above the block, so nobody moves the query out of the method to save a round trip.

That relies on getAll handing back fresh objects on each call. It probably does, since it takes a condition and parameters like any query helper, but if the data layer kept an identity map the second account would receive users already changed by the first. This is worth checking against the data layer with a two-ID run before relying on long lists.

Repeated IDs deserve a decision. "12,12" is most likely a slip, and honouring it literally would insert two accounts for the same abonent. I keep the IDs seen so far in a List<int> and skip a repeat. Comparing parsed numbers rather than text also treats "12, 12" as a repeat, because int.TryParse tolerates surrounding spaces. That tolerance means a space after the comma needs no trimming of its own.

Empty parts are refused rather than dropped. "12,,15" or a trailing comma may mean that an ID got lost, and quietly creating fewer accounts than intended is worse than asking for the parameter again. The same rule covers null and the empty string without a special case: null is treated as empty, splitting an empty string gives one empty part, and that part fails to parse. The message quotes the whole parameter and says what is expected. CURRENT stays a stand-alone value, so "CURRENT,15" is refused as well; mixing the two forms would also need a rule for the local organization being named twice.

The return value needs a meaning for several forms. Today it is whatever edit returns for the one account. By the time a form opens, its account has already been inserted, so a false from that form undoes nothing. Stopping the loop there would only leave the later abonents without accounts, with no sign of it beyond that same false. I therefore carry on through the list and return true only if every form returned true. For a single abonent this is the same value as before.

One limit remains. Checking everything up front protects against bad input, not against a database error in the middle of the run. If the second insert fails, the first account stays. Today a run can already stop between the insert and the copying of users, so this is not a new kind of failure, though a longer list makes it more noticeable. Wrapping the run in a transaction would have to hold it open while an operator fills in forms, which I do not want here.

The comments have to follow. The header says that a numeric string selects an abonent and throws if none exists, and it should now describe the list and the check before creation. The remark that the form's result is the action's result becomes true only per account, so it changes too. The class summary also gains a line on the accepted parameter, since that is what whoever configures the action has to know.

Tests should pin down that "12" and CURRENT each create one account and return the form's answer, and that "12,15" creates two, each with its own copy of the local organization's users. They should also show that "12,12" creates one, that "12,99" with 99 missing and "12,x" both throw with no account inserted, and that false from the first of two forms still opens the second and makes the action return false. It also remains to be checked that whatever passes the parameter to the action hands a comma through untouched.

@@ -1,9 +1,10 @@
 /*
- * Creates a Sverka client abonent for the local organization or for an abonent given by numeric ID
+ * Creates a Sverka client abonent for the local organization or for each abonent in a list of IDs
  * and gives it a random 8-character password. It rebinds that organization's active users and
  * their signing certificates to the new account, then opens the abonent edit form. Parameter
- * "CURRENT" selects the local organization; a numeric string selects an abonent by ID and throws
- * if none exists. The subject identifier is "SV" plus the code, with nine zeros added for
+ * "CURRENT" selects the local organization; otherwise it is one abonent ID or several separated by
+ * commas. All of them are looked up first, and a malformed or unknown ID throws before any account
+ * is created. The subject identifier is "SV" plus the code, with nine zeros added for
  * 10-character codes and a "-" suffix in representative mode.
  */
 using System;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Действие создания учетной записи клиента Сверки расчетов.
+    /// Параметр: CURRENT либо один или несколько ID абонентов через запятую.
     /// </summary>
     [Plugin()]
     public class CreateSverkaAccountAction : IActionPlugin
@@ -31,11 +33,22 @@
         }
         public bool execute(CourierEngine engine, string parameter)
         {
-            int abnId;
+            bool result = true;
+            // The whole list is resolved before the first insert, so a bad ID leaves nothing behind.
+            foreach (CourierAbonent abn in resolveAbonents(engine, parameter))
+            {
+                // A form that returns false does not keep the remaining abonents from their accounts.
+                if (!createAccount(engine, abn))
+                    result = false;
+            }
+            return result;
+        }
 
-            CourierAbonent abn = null;
+        // Создает учетную запись для одного абонента и открывает форму ее редактирования.
+        private bool createAccount(CourierEngine engine, CourierAbonent abn)
+        {
             // контрагент, для которого создающийся клиент будет "представлять лицо"
-            CourierAbonent forAbn = null;
+            CourierAbonent forAbn = engine.LocalOrganization;
 
             CourierAbonent account = new CourierAbonent();
             account.code = "";
@@ -47,29 +60,14 @@
 
             string upAuthCode = "";
 
-            if (parameter == "CURRENT")
+            // Representative mode applies when the chosen abonent is not the local
+            // organization and has type ПредстЛицо; the local organization's code is recorded
+            // and later appended to the identifier.
+            if (abn.Id != engine.LocalOrganization.Id && abn.type == "ПредстЛицо")
             {
-                forAbn = abn = engine.LocalOrganization;
-            }
-            else if (!String.IsNullOrEmpty(parameter) && int.TryParse(parameter, out abnId))
-            {
-                abn = CourierAbonent.get<CourierAbonent>("ABN_ID=@param1", abnId);
-
-                if (abn == null)
-                    throw new Exception("Абонент с ID " + abnId + " не найден в базе");
-                
-                // Representative mode applies when the chosen abonent is not the local
-                // organization and has type ПредстЛицо; the local organization's code is recorded
-                // and later appended to the identifier.
-                if (abn.Id != engine.LocalOrganization.Id && abn.type == "ПредстЛицо")
-                {
-                    account.setExtInfoProperty("ИННУП", engine.LocalOrganization.code);
-                    account.setExtInfoProperty("РежимУП", "true");
-                    upAuthCode = engine.LocalOrganization.code;
-                }
-                // In the ID branch, users are always taken from the local organization, whatever
-                // abonent was chosen.
-                forAbn = engine.LocalOrganization;
+                account.setExtInfoProperty("ИННУП", engine.LocalOrganization.code);
+                account.setExtInfoProperty("РежимУП", "true");
+                upAuthCode = engine.LocalOrganization.code;
             }
 
 
@@ -91,6 +89,8 @@
             account.insert();
 
             // Создадим обычные учетки, права которых смапим на организацию.
+            // Users are always taken from the local organization, whatever abonent was chosen. They
+            // are read again for every account, because the loop below rebinds the objects it gets.
             if (forAbn != null)
             {
                 List<CourierUser> curUsers = CourierUser.getAll<CourierUser>("USER_ABN_ID=@param1 AND USER_DELETED=0",
@@ -122,8 +122,37 @@
                 CourierEngine.Instance.PluginsManager.getAbonentEditFormPlugin(account);
 
             abnEditForm.init(CourierEngine.Instance);
-            // The result of the edit form is the result of the action.
+            // The result of the edit form is the result for this account.
             return abnEditForm.edit(account);
+        }
+
+        // Находит абонентов по параметру действия; повторный ID учитывается один раз.
+        private List<CourierAbonent> resolveAbonents(CourierEngine engine, string parameter)
+        {
+            List<CourierAbonent> abonents = new List<CourierAbonent>();
+            if (parameter == "CURRENT")
+            {
+                abonents.Add(engine.LocalOrganization);
+                return abonents;
+            }
+
+            List<int> ids = new List<int>();
+            foreach (string part in (parameter ?? "").Split(','))
+            {
+                int abnId;
+                if (!int.TryParse(part, out abnId))
+                    throw new Exception("Неверный параметр \"" + parameter
+                        + "\": ожидается CURRENT или ID абонентов через запятую");
+                if (ids.Contains(abnId))
+                    continue;
+                ids.Add(abnId);
+
+                CourierAbonent abn = CourierAbonent.get<CourierAbonent>("ABN_ID=@param1", abnId);
+                if (abn == null)
+                    throw new Exception("Абонент с ID " + abnId + " не найден в базе");
+                abonents.Add(abn);
+            }
+            return abonents;
         }
     }
 }
